The validation and error reporting code in zUserControl says the same things several times. The containing zForm is looked up separately for each kind of report, the rule of checking the pattern and showing the message on failure exists in two versions, Int and Money have identical type checks, and a plain true/false match result is spelled out by hand. A correction to one copy can easily miss the others. Each of these rules should be stated once. Results, messages, exceptions, the order of the checks and all public members must stay exactly as they are.

The control does two related jobs here: it decides whether its text is acceptable, and it passes errors and messages to the form around it. Neither job is complicated, but both are written with more copies than rules. I want to reduce that without altering anything a caller or a derived control can observe, so for each spot the question is whether the shorter form makes the same calls in the same order.

The clearest repetition is the form lookup. creaManejadorErrores, getErroresSQL and mostrarMensaje each take this.Parent.FindForm(), cast it to zForm, store it in a local zf and make one call on it. The condition behind that cast, that the control sits inside a zForm, is explained in only the first of the three. Someone reading mostrarMensaje has no hint that the same assumption applies. One private method that returns the form gives the assumption a single home, and each of the three reporting methods becomes one forwarding call.

While moving that explanation I also want it to be exact. The present comment says that FindForm must return a zForm or the cast throws. That holds for a form of another type, but a null result passes through a reference cast without complaint, and the failure comes a moment later when a member is called on it. A null Parent fails earlier, on the FindForm call itself. All three outcomes remain: the lookup still does the same dereference and the same cast, and the null case still fails at the forwarding call. Only the wording becomes more precise.

I could make the lookup tolerant, returning quietly when there is no form. I decide against it, because that would swallow errors that today surface as exceptions, and a method called creaManejadorErrores is a poor place to start hiding failures. Storing the form in a field is also unattractive, since a control can be moved to another parent and a stored reference would then point at the wrong form. Looking it up on every call is what happens now, and it stays that way.

The second repetition matters more. validar asks validarExpRegular, and on failure calls getMensajeError and returns false. The immediate validation path does the same two steps inside its own nested condition, with the test inverted, and runs validarTipoDatoSQL only when the pattern passes. That is one rule, report the failure when the pattern fails, written in two shapes. If the reporting ever needs another step, it would have to be added in both.

The tempting shortcut is for the immediate path simply to call validar. That is not equivalent. validar is virtual, so a derived control may override it with extra checks, and such an override would suddenly run during immediate validation, where it does not run today. So the shared rule goes into a private method, validarExpRegularConMensaje, which both paths use. An override of validar remains exactly as isolated from getValidacionInmediata as before, and I put that reason in a comment so that nobody folds the two together later.

With that method in place, the immediate path becomes a single condition: validacionInmediata and then the shared check. The order of the operands matters. The && operator short-circuits, so when validacionInmediata is false the pattern is never evaluated and no message appears, just as the outer if guarantees now. When it is true and the pattern fails, the message is shown once and the SQL type check is skipped. When the pattern passes, validarTipoDatoSQL runs, and its result is still ignored there.

To check this with values, take a custom pattern of ^[A-Z]{3}$ and the text abc, with immediate validation on. Under the present lines validarExpRegular gives false, getMensajeError is called, and validarTipoDatoSQL is not reached. Under the new lines the shared method makes the same two calls and returns false, so the condition fails and the type check is again not reached. With ABC the pattern matches, no message is shown, and the type check runs in both versions. Calling validar directly gives false and then true for those two texts, as it does today.

In the SQL type check, Int and Money have identical bodies: both call decimal.TryParse on the text and put the answer in exito. Stacking the two labels over one body states that openly. For the text 3.5 the parse succeeds, so exito is true for Int and for Money before and after; for abc it is false for both. An Int field accepting 3.5 looks lenient, and int.TryParse would be stricter, but that would reject input that passes now. It is a separate decision, and this work should not make it by accident.

The last spot is the end of the pattern check. The custom pattern is compiled in an else that follows a branch which has already returned, so the else adds nesting and nothing more. Then the result of rex.IsMatch is unfolded into an if that returns true and an else that returns false, when the result is already the answer. Returning it directly is enough. I keep the Regex variable rather than gathering pattern strings and calling the static Regex.IsMatch, because a validation type that no case handles leaves rex null and fails with a null reference; a null pattern would raise a different exception. The comment describing that case stays true.

No public signature moves, and both new methods are private, so derived controls gain nothing they could come to depend on. Elsewhere in the program a container is tested for being a zUserControl or a zForm; that test depends only on the type, which is untouched here.

A test should use a small derived control that records calls. It should pin down that a failing pattern calls getMensajeError exactly once on each path, that the type check follows only a passing pattern, that nothing at all happens when validacionInmediata is false, and that an overridden validar is not called by immediate validation. A second group should run the same texts through Int and Money and expect equal answers. For reporting, a control placed in a zForm should forward all three calls with their arguments intact, and one without a parent should still throw.

@@ -259,10 +259,17 @@
         /// <param name="ex">La excepcion que se desea procesar.</param>
         public void creaManejadorErrores(Exception ex)
         {
-            // Error and message reporting assumes this control sits inside a zForm: Parent must be
-            // non-null and FindForm must return a zForm, or the cast throws.
-            zForm zf = (zForm)this.Parent.FindForm();
-            zf.creaManejadorErrores(ex);
+            getFormularioContenedor().creaManejadorErrores(ex);
+        }
+        /// <summary>
+        /// Metodo que obtiene el zForm que contiene a este control.
+        /// </summary>
+        /// <returns>El zForm contenedor.</returns>
+        private zForm getFormularioContenedor()
+        {
+            // Error and message reporting assumes this control sits inside a zForm. A null Parent
+            // or a form of another type throws here; a null form throws when the caller uses it.
+            return (zForm)this.Parent.FindForm();
         }
         /// <summary>
         /// Metodo que obtiene los errores de tipo SQL producidos, debido a SqlParameters.
@@ -273,8 +280,7 @@
         /// <param name="nomCampo">Nombre del campo</param>
         public void getErroresSQL(string nomCampo)
         {
-            zForm zf = (zForm)this.Parent.FindForm();
-            zf.getErroresSQL(nomCampo);
+            getFormularioContenedor().getErroresSQL(nomCampo);
         }
         /// <summary>
         /// Metodo que muestra los mensajes que se mostraran en la barra de mensajes del form principal.
@@ -285,8 +291,7 @@
         /// <param name="textoAdicional">Texto adicional</param>
         public void mostrarMensaje(string mensaje, bool traducir,string tipo, string textoAdicional)
         {
-            zForm zf = (zForm)this.Parent.FindForm();
-            zf.mostrarMensaje(mensaje, traducir,tipo, textoAdicional);
+            getFormularioContenedor().mostrarMensaje(mensaje, traducir, tipo, textoAdicional);
         }
         #endregion
 
@@ -402,6 +407,7 @@
             switch (tipoDatoSQL)
             {
                 case SqlDbType.Int:
+                case SqlDbType.Money:
                     exito = decimal.TryParse(this.Text, out d);
                     break;
                 case SqlDbType.DateTime:
@@ -412,9 +418,6 @@
                     byte b;
                     exito = byte.TryParse(this.Text, out b);
                     break;
-                case SqlDbType.Money:
-                    exito = decimal.TryParse(this.Text, out d);
-                    break;
                 case SqlDbType.Bit:
                     bool t;
                     exito = bool.TryParse(this.Text, out t);
@@ -449,17 +452,24 @@
         /// <returns></returns>
         public virtual bool validar()
         {
+            return validarExpRegularConMensaje();
+        }
+        /// <summary>
+        /// Metodo que valida la expresion regular y, si falla, muestra el mensaje de error.
+        /// </summary>
+        /// <returns>True; Si todo es correcto y False; En caso contrario.</returns>
+        private bool validarExpRegularConMensaje()
+        {
+            // Shared by validar and getValidacionInmediata. The latter does not call validar,
+            // because a derived control can override it with checks of its own.
+            if (validarExpRegular())
+            {
+                return true;
+            }
             // On failure the control text turns red and a message is shown before false is
             // returned.
-            if (validarExpRegular())
-            {
-                return true;
-            }
-            else
-            {
-                getMensajeError();
-                return false;
-            }
+            getMensajeError();
+            return false;
         }
         /// <summary>
         /// Metodo que valida el campo con un tipo de validacion pictografica.
@@ -515,22 +525,12 @@
                         {
                             return true;
                         }
-                        else
-                        {
-                            rex = new Regex(expRegular);
-                        }
+                        rex = new Regex(expRegular);
                         break;
                 }
                 // rex stays null for any tipo value not listed in the switch, so such a value
                 // makes this call throw.
-                if (rex.IsMatch(this.Text))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return rex.IsMatch(this.Text);
             }
         }
         /// <summary>
@@ -571,16 +571,9 @@
         {
             // Regex validation runs first; the SQL type check runs only when the text passes the
             // pattern.
-            if (this.validacionInmediata)
-            {
-                if (!validarExpRegular())
-                {
-                    getMensajeError();
-                }
-                else
-                {
-                    validarTipoDatoSQL();
-                }
+            if (this.validacionInmediata && validarExpRegularConMensaje())
+            {
+                validarTipoDatoSQL();
             }
         }
         #endregion
